A detail line whose payment forecast date or capture date arrives as zeros or blanks cannot be loaded today: the value fails date conversion, although the rest of the line may be sound. Such a line should load, with the missing date left at the default DateTime so that consumers can recognise it, and a record written back out should carry zeros for that date instead of an invented one. Text that is neither empty nor a real date must still be rejected, and the issue date stays mandatory. Valid dates must read exactly as they do now.

The record declares three real DateTime fields, DataEmissaoRo, DataPrevisaoDePagamento and DataDeCapturaTransacao, and all three use the built-in date converter with the format yyMMdd. That converter knows only one outcome besides a valid date, which is failure. A fixed-width layout has no way to omit a column in the middle of a line, so a sender with no date to give has to fill the six columns with something, and zeros or spaces are the usual choice.

The class already half admits this. The comment on the bank send date says it is kept as text precisely so that a zeroed or blank value loads without a conversion failure. So the file knows empty dates occur in this kind of line, and it protects one date column while leaving two others exposed to the same thing.

The cause is plain once I take the value 000000 through the present attributes. The format yyMMdd asks for a month between 01 and 12 and a day of at least 01, and 000000 offers 00 for both, so the parse is refused and the library raises a conversion error. Six spaces fail too, by another route: the library does not hand blank columns to a converter by default but looks for a configured null value, and a plain DateTime field with none configured is an error.

The consequence is larger than one missing date. The failure belongs to the whole line, so depending on the error mode of the engine it either stops the file or drops the line together with its amounts and bank data. In a reconciliation that is the worse loss, because a missing forecast date is something a person can look at, while a missing line is a difference nobody can explain.

I consider copying the approach of the send date and turning both fields into strings. That breaks callers: the payments reader copies DataPrevisaoDePagamento into a debit/credit date, and the reader for payments without CV copies DataDeCapturaTransacao into its transaction date. Both expect a DateTime. Making the fields nullable has the same drawback, since a nullable value does not assign to a plain DateTime, so the public type has to stay as it is.

Another option is a null value attribute on each field. It deals with blanks, because that is the path on which the library looks for it, but it does nothing by itself for 000000, which is not blank and still reaches the built-in converter. I want both forms of empty handled in one place, so a small custom converter fits better, and the record already refers to converters by type with Convert2Decimal for its amounts.

I keep the converter nested in the record and internal. Its rules describe these two columns, and nesting avoids a clash with any similar name elsewhere in the namespace. It overrides CustomNullHandling to return true so that blank columns reach StringToField. That method trims the text, returns default(DateTime) when nothing is left or when the text is exactly 000000, and otherwise parses with the same yyMMdd format.

With 000000 in the capture date columns, the present field raises a conversion error, and the new one gives 0001-01-01. With 240315 both give 15 March 2024. The default date is a safe marker here because a two-digit year can never parse to year 1, so no genuine value in the file can be mistaken for it.

Being lenient must not hide damaged data. Only the two forms of empty are accepted. A value such as 241332 has month 13 and is refused today, and it is still refused, now through ThrowConvertException with a message naming the expected format. A partly filled value such as 00 followed by four spaces trims to two characters, matches neither empty form and fails as well. That matters, because a shifted line often shows up first as a nonsense date.

I leave DataEmissaoRo on the built-in converter on purpose. The sales reader uses it as the processing date, and a summary without an issue date is more likely a broken line than a legitimate gap. Failing loudly there is right, and I say so in its comment so that nobody later takes the difference between the three fields for an oversight.

Writing needs its own thought, since a converter works in both directions. If a default date goes through the yyMMdd format it comes out as 010101, which reads back as 1 January 2001, a believable but false date. FieldToString therefore writes 000000 for the default value and formats everything else as before. One small loss remains: a date that arrives as blanks is written back as zeros. I accept that, because the two mean the same thing and the field cannot remember which form it had.

For parsing and formatting I pass the invariant culture. The format consists of digits only, so the culture matters solely through its calendar, and a file format should not depend on the calendar of the machine that reads it. Under an ordinary Gregorian culture the results should match those of the built-in converter, including the way the framework picks the century for a two-digit year, which I do not touch.

What callers notice is that lines which fail today now arrive, and that one of the two dates may be 0001-01-01. The assignments in the readers compile and behave as they do now for real dates. Whatever stores the result still has to be checked, though: some database date types do not accept year 1, and a report may want to show an empty cell. I put this in the remarks of the class, where someone using the record will find it.

A test should read one line with 000000 in the forecast columns and one with six spaces in the capture columns, and expect the default DateTime along with the correct fields on either side, MotivoAjuste for instance, to prove that no column moves. It should also pin 240315 as 15 March 2024, check that 241332 is still rejected, check that a zeroed DataEmissaoRo is still rejected, and confirm that a record with a default capture date is written with 000000 and reads back as the same default.

@@ -2,12 +2,15 @@
  * Maps the fixed-width RO detail line (record type 1) onto public fields that FileHelpers fills in
  * declaration order, each from the next FieldFixedLength columns. The required fields end at
  * column 235 with Produto. The four FieldOptional fields after it extend the line to 250, and
- * AllowLessChars lets a line stop early so those fields may be absent. Every monetary amount is
+ * AllowLessChars lets a line stop early so those fields may be absent. DataPrevisaoDePagamento and
+ * DataDeCapturaTransacao always occupy their columns but may hold only zeros or blanks, which the
+ * nested DataOpcionalConverter reads as an absent date. Every monetary amount is
  * paired with a one-column sign field just before it, so the amount columns carry digits only and
  * the sign must be read separately. FieldAlign settings matter only when records are written back
  * out.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
 
@@ -17,6 +20,10 @@
     /// AllowLessChars lets a line end before column 250, as happens when the optional trailing
     /// fields are left out.
     /// </summary>
+    /// <remarks>
+    /// DataPrevisaoDePagamento and DataDeCapturaTransacao equal default(DateTime) when the line
+    /// brings no date for them. Check for that value before storing or showing either one.
+    /// </remarks>
     [FixedLengthRecord(FixedMode.AllowLessChars)]
     public class Registro1DetalheRoV13
     {
@@ -47,13 +54,17 @@
         public string TipoDeTransacao;
         /// <summary>
         /// Dates in this record use two-digit years (yyMMdd), unlike the yyyyMMdd dates of the
-        /// header.
+        /// header. The issue date is mandatory: zeros or blanks here are a conversion failure, since
+        /// a line without it is taken as broken.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldConverter(ConverterKind.Date, "yyMMdd")]
         public DateTime DataEmissaoRo;
-        [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "yyMMdd")]
+        /// <summary>
+        /// May come zeroed or blank when no payment is forecast; it is then default(DateTime).
+        /// </summary>
+        [FieldFixedLength(6)]
+        [FieldConverter(typeof(DataOpcionalConverter))]
         public DateTime DataPrevisaoDePagamento;
         /// <summary>
         /// Kept as text instead of being converted, so a zeroed or blank send date loads without a
@@ -125,8 +136,12 @@
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string IdentificaAceleracao;
-        [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "yyMMdd")]
+        /// <summary>
+        /// May come zeroed or blank when the line has no captured transaction behind it; it is then
+        /// default(DateTime).
+        /// </summary>
+        [FieldFixedLength(6)]
+        [FieldConverter(typeof(DataOpcionalConverter))]
         public DateTime DataDeCapturaTransacao;
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Left, '0')]
@@ -202,5 +217,63 @@
         [FieldAlign(AlignMode.Left, ' ')]
         [FieldOptional]
         public string UsoRalnodex;
+
+        /// <summary>
+        /// Converts a yyMMdd date that may be absent. Zeros and blanks both stand for an absent date
+        /// and become default(DateTime), a value that no two-digit year can produce.
+        /// </summary>
+        internal sealed class DataOpcionalConverter : ConverterBase
+        {
+            private const string Formato = "yyMMdd";
+            private const string DataZerada = "000000";
+
+            /// <summary>
+            /// Makes the engine pass blank columns to StringToField as well. Otherwise it looks for a
+            /// null value on the field and fails, because a DateTime has none.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            /// <summary>
+            /// Only an entirely zeroed or blank text counts as absent. Anything else must be a real
+            /// date, so a damaged or shifted line is still rejected.
+            /// </summary>
+            public override object StringToField(string from)
+            {
+                string texto = (from ?? string.Empty).Trim();
+
+                if (texto.Length == 0 || texto == DataZerada)
+                {
+                    return default(DateTime);
+                }
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out data))
+                {
+                    ThrowConvertException(from, "Expected a date in the format " + Formato + ", zeros or blanks.");
+                }
+
+                return data;
+            }
+
+            /// <summary>
+            /// An absent date is written as zeros. Formatting it would give 010101, which reads back
+            /// as the first of January 2001.
+            /// </summary>
+            public override string FieldToString(object from)
+            {
+                DateTime data = (DateTime)from;
+
+                if (data == default(DateTime))
+                {
+                    return DataZerada;
+                }
+
+                return data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
